When another player's social jackpot win is raised while an earlier one is still animating on the panel, both animations are started on the same panel item at once and overlap. Wins should play one at a time, in the order they were raised. A win that had to wait should play only if the feature is still enabled and the current bet still plays for its pool when its turn comes. A win that fails must not block the ones after it. Unsubscribing should stop the running win and drop the waiting ones, and a win arriving after that should play nothing.

OnJackpotWin is an async void handler. It checks that the feature is enabled and that the win's PoolIndex equals CurrentPoolIndex, then awaits _itemController.PlayOtherWinAsync. The await only suspends that one invocation. Nothing records that an animation is in progress, so the next JackpotWin event goes straight through the same check and makes a second PlayOtherWinAsync call on the same controller. Whether the controller copes with overlapping calls still has to be checked, but there is one panel item behind it, so the animations probably fight over the same visuals.

Take a bet that plays for pool 1, and two wins of pool 1, A and then B, with B raised while A is animating. Today both calls are in flight together. With a queue, A is enqueued, the count is 1 and A starts. B is enqueued, the count is 2 and the handler returns. When A ends it leaves the queue and B starts. A win of pool 2 raised during this time is ignored, exactly as it is now.

I considered two simpler answers. Dropping a win that arrives while another is playing would hide a real win from the player. Cancelling the running win in favour of the new one would cut animations short, and a burst of wins would show only the last one in full. A first-in, first-out queue keeps every eligible win and the order in which the provider raised them, so I choose that.

I want no separate "is playing" flag, because a flag has to be reset correctly on every exit path. Instead, the win being played stays at the head of the queue until it ends, and a count of 1 right after Enqueue means that nothing else is playing. The queue belongs to one subscription: Subscribe creates it next to the cancellation source, and Unsubscribe sets it to null. PlayNextWin receives the queue and the token as arguments, so an animation that unwinds late after a quick resubscribe touches only its own old queue and cannot disturb the new one. The class is registered per lifetime scope, so the same instance can probably be subscribed more than once.

Waiting introduces a question that does not exist today: the bet or the enabled state can change between the raise and the turn. If B waits for pool 1 and the player moves to a bet that plays for pool 2, playing B would break the rule that only the current pool's wins are shown. The condition therefore moves into CanPlay, which is asked both when the win is raised and when its turn comes. Wins that no longer qualify are taken off the queue until a playable one or the end is reached.

Exceptions need care, because a win left at the head would block every later one. The Dequeue and the start of the next win sit in a finally block, so they run after a normal end, a cancellation or a failure. OperationCanceledException is still swallowed, since no caller can catch it from an async void method. Any other exception still escapes as it does now, but the wins behind the failed one get their turn. If the controller ends one animation with a cancellation of its own while the token is not cancelled, the next win also plays.

On Unsubscribe, the token is cancelled before the source is disposed. PlayNextWin looks at IsCancellationRequested first, so once the cancelled animation unwinds, nothing further starts from that queue, even if the unwinding happens inside the Cancel call. Reading that property on a token remains safe after its source is disposed.

The present handler also falls back to CancellationToken.None when the source is already null. That can happen when Unsubscribe runs while the event is being raised, because the delegate list being invoked still contains the handler. The result is an animation that nobody can stop, on a component that is no longer subscribed. A null queue marks the same situation, and there the handler returns without playing.

Tests should use a controller whose tasks they complete by hand. They should pin that B starts only after A ends, that a waiting win is skipped once CurrentPoolIndex or IsEnabled no longer fits, that a faulted A still lets B play, and that Unsubscribe cancels A and never starts B. A resubscribe while the old task is still pending should play a new win at once. The queue takes no lock, so I also want to confirm that the provider raises JackpotWin on the main thread, which is probably the case for a slot component.

@@ -2,12 +2,14 @@
  * Plays another player's social jackpot win on the panel item whenever the data provider raises a
  * win while this component is subscribed. Subscribe creates a cancellation source and hooks the
  * win event. Unsubscribe unhooks it first, then cancels and disposes the source, so any win
- * animation still running is stopped. A win only plays when the feature is enabled and its pool
- * index equals the pool the current bet plays for.
+ * animation still running is stopped and the waiting wins are dropped. Wins play one at a time, in
+ * the order they were raised. A win only plays when the feature is enabled and its pool index
+ * equals the pool the current bet plays for, both when it is raised and when its turn comes.
  */
 namespace TelmeRia.Shared.Slot.Components.Jackpot.Modular.SocialJackpotModule
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using TelmeRia.Shared.Slot.Components.Jackpot.Modular.SocialJackpotModule.Controller;
     using TelmeRia.Shared.Slot.Components.Jackpot.Modular.SocialJackpotModule.Logic;
@@ -29,6 +31,11 @@
         /// is still playing when the component unsubscribes.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// The win being played, at the head, followed by the wins waiting for their turn. Like the
+        /// cancellation source, it exists only between Subscribe and Unsubscribe.
+        /// </summary>
+        private Queue<SocialJackpotWinModel> _pendingWins;
 
         public SocialJackpotAnotherPlayerWinComponent(ISocialJackpotMaxBetLogicProvider maxBetLogicProvider, ISocialJackpotItemController itemController,
             ISocialJackpotDataProvider dataProvider)
@@ -42,6 +49,7 @@
         {
             base.Subscribe();
             _cancellationTokenSource = new CancellationTokenSource();
+            _pendingWins = new Queue<SocialJackpotWinModel>();
             _dataProvider.JackpotWin += OnJackpotWin;
         }
 
@@ -53,28 +61,67 @@
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = null;
+            _pendingWins = null;
             base.Unsubscribe();
         }
 
-        private async void OnJackpotWin(SocialJackpotWinModel jackpot)
+        private void OnJackpotWin(SocialJackpotWinModel jackpot)
+        {
+            // The queue is null when Unsubscribe ran while the event was already being raised.
+            if (_pendingWins == null || !CanPlay(jackpot))
+            {
+                return;
+            }
+
+            // The win being played stays in the queue until it ends, so a count of one means that
+            // nothing else is playing.
+            _pendingWins.Enqueue(jackpot);
+            if (_pendingWins.Count == 1)
+            {
+                PlayNextWin(_pendingWins, _cancellationTokenSource.Token);
+            }
+        }
+
+        private bool CanPlay(SocialJackpotWinModel jackpot)
         {
             // A win of another pool is ignored; for example, a win of pool 2 while the bet plays
             // for pool 1 plays nothing.
-            if (!_dataProvider.IsEnabled || jackpot.PoolIndex != _maxBetLogicProvider.CurrentPoolIndex)
+            return _dataProvider.IsEnabled && jackpot.PoolIndex == _maxBetLogicProvider.CurrentPoolIndex;
+        }
+
+        private async void PlayNextWin(Queue<SocialJackpotWinModel> pendingWins, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The bet or the feature state may have changed while a win was waiting.
+            while (pendingWins.Count > 0 && !CanPlay(pendingWins.Peek()))
+            {
+                pendingWins.Dequeue();
+            }
+
+            if (pendingWins.Count == 0)
             {
                 return;
             }
 
             try
             {
-                // If the source is already null, the animation runs with no way to cancel it.
                 // Cancellation is swallowed because an exception leaving an async void method
                 // cannot be caught by any caller.
-                await _itemController.PlayOtherWinAsync(jackpot, _cancellationTokenSource?.Token ?? CancellationToken.None);
+                await _itemController.PlayOtherWinAsync(pendingWins.Peek(), cancellationToken);
             }
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                // Runs after a failure too, so a failed win does not block the ones behind it.
+                pendingWins.Dequeue();
+                PlayNextWin(pendingWins, cancellationToken);
+            }
         }
     }
 }
